The loop puzzle's random mixing can cancel itself out, so a player may be handed a board that is already solved. A mixed board should always start unsolved. Boards that already come out mixed must not change, and boards with no mixing or only one cell must still work.

The constructor puts every tile on its own cell and then applies as many random shifts as StartSettings.Iteration says. Nothing looks at the result. The comment there covers a board that passes through the solved layout during mixing, but not one that ends on it. Since tiles wrap round, shifts can undo each other. With Iteration at 2, a row shifted right and then the same row shifted left puts every tile back, and on a board two columns wide the same shift twice does it too. The player then gets a finished puzzle that has not been won.

I want the constructor to run the mix, ask IsComplete, and run the whole mix again if the board is back at its start. The smaller alternative is a single extra shift on a solved board, but that always leaves the puzzle one move from the end, whatever Iteration asks for. Forbidding a shift that reverses the one before it is not enough either, because longer sequences can also cancel. Repeating the full mix keeps the requested number of shifts as the measure of difficulty, and it starts from the solved layout just as the first pass does.

Two settings can never give an unsolved board: an Iteration of 0, and a board of one cell. Looping on those would hang, so the condition demands at least one shift and more than one cell before it repeats. On any other board at least two different shifts exist, so some sequence of the requested length ends unsolved, and random retries reach one. For the cancelling pair above, the present code hands out the solved board; the new code draws two more shifts and checks again. If the first pass leaves tiles out of place, the loop ends at once with the same board and the same draws as today.

The controller passes its random source in, so a repeated mix takes extra numbers from it, but only where the board would have been solved. A test should build small boards with Iteration at 2 over many seeds and assert that IsComplete is false each time. It should also check that Iteration 0 and a one-cell board still construct and are complete.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The loop puzzle: tiles on a board whose rows and columns wrap round. Shifting a row or a
     /// column moves each of its tiles one cell, and the tile pushed off one edge comes back on the
-    /// other. The board is mixed by random shifts.
+    /// other. The board is mixed by random shifts, and mixed again if they leave it solved.
     /// </summary>
     public class Puzzle5Progress : PuzzleProgress<Puzzle5StartSettings>
     {
@@ -29,6 +29,21 @@
             {
                 Array.Set(coord, coord.ToOtherIndex<RealCoord>());
             }
+            // The shifts of a mix can cancel out, so mix again while the board is still solved.
+            // Without shifts, or with a single cell, it can never be anything else.
+            var canBeMixed = StartSettings.Iteration > 0 && StartSettings.Row * StartSettings.Column > 1;
+            do
+            {
+                Mix(random);
+            }
+            while (canBeMixed && IsComplete());
+        }
+
+        /// <summary>
+        /// Makes the random shifts the start settings ask for, from the board as it stands.
+        /// </summary>
+        private void Mix(System.Random random)
+        {
             // Mixing does not check completion, so a board that passes through the solved layout
             // while it is mixed is not won.
             foreach (var i in Helper.Traverse(StartSettings.Iteration))
